The test desk can only answer every message box during an action with one and the same result. A flow that asks two questions, such as "save first?" followed by "overwrite?", cannot be driven one way for the first box and another way for the second. A test also cannot ask for "exactly these boxes, in this order".

Tests should be able to:
- choose the answer from the text a box shows;
- give an ordered list of answers and fail when the action shows a box too many or too few.

A box that gets no answer must never leave the test hanging.

Today `Answer(DialogResult result, Action action)` starts a WinForms timer that ticks every 100 ms while the action runs. On each tick it looks through `Application.OpenForms` for a visible form whose type is named `MessageBoxForm` and whose `DialogResult` is still `None`. It reads the box's private `msgbox_text` field into a list and sets the form's `DialogResult` to the one result it was given. Setting that property ends the modal loop of the box, so control returns to the handler that showed it. After the action returns, the timer is disposed and the collected texts are returned.

That works while every box in a run wants the same button. It is a real gap for the program's confirmation flows. When a handler shows a Yes/No question and then, depending on the answer, a second question, a test has to answer both with the same result. It cannot say Yes to the first and No to the second.

The texts come back only after the fact. A test can check which boxes appeared, but it cannot steer by them. It also cannot demand that a given number of boxes appear. A missing confirmation passes silently unless the test also counts the texts.

The core of the feature is to let the caller decide per box. The most general form is a function from the box's text to a result. The timer body stays as it is, except that it calls the function with the text it has just read instead of using a fixed value.

The existing one-result overload then becomes a thin wrapper that passes a function ignoring the text and always giving `result`. Every current caller keeps its behaviour: `Answer(DialogResult.OK, () => main = Main())` and `Answer(DialogResult.Yes, () => Call(options, "btnDefaults_Click"))` still answer every box with OK or Yes and still get the list of texts.

On top of that I want the ordered form, which most tests will actually reach for. It takes an `IList<DialogResult>` and answers the first box with the first result, the second with the second, and so on. I considered `params DialogResult[]`, but `params` has to be the last parameter. Putting it after the action would make call sites read backwards. A list before the action keeps the same shape as the other overloads, e.g. `Answer(new[] { DialogResult.Yes, DialogResult.No }, () => ...)`. The three overloads do not collide: a `DialogResult`, a lambda from string and an array are distinct argument types.

The awkward case is a box the caller has no answer for. With the function form that means the function gives `DialogResult.None`. Under the present loop, setting `DialogResult` to `None` does not close the box. The tick condition would still match it, so its text would be added again every 100 ms and the action would never return. The test would hang rather than fail.

The new core therefore treats `None` as "no answer". It records the text in a separate list and closes the box with `DialogResult.Cancel`, so the program's handler can finish. Once the action has returned, the core throws an `InvalidOperationException` naming the unanswered texts.

I do not throw from inside the tick. That handler runs inside the message box's modal loop, and an exception escaping there would probably surface through the application's thread-exception handling rather than in the test. Failing after the action, on the test's own stack, is the predictable place. Cancel is the mildest way to close a box. Setting `DialogResult` on a modal form ends its loop whatever buttons it shows, which is probably how the present code already closes OK-only boxes.

The ordered overload uses the same mechanism for too many boxes. Its function hands out results by an index and gives `None` once the list is used up. The fourth box in a three-result run is cancelled, and the core fails naming it.

Too few boxes has no per-box hook, so after the core returns the overload compares the number of texts with the number of results. If fewer boxes were shown, it throws with both counts.

A `None` inside the list would be ambiguous, so the overload rejects it up front with an `ArgumentException` before the action runs. An empty list stays allowed on purpose. It reads as "this action must show no message box": any box is cancelled and reported.

Worked through with values: a handler that shows "Save changes?" and then "Overwrite the archive?". Under the present lines, `Answer(DialogResult.Yes, ...)` answers both with Yes and gives both texts. Under the new lines, `Answer(new[] { DialogResult.Yes, DialogResult.No }, ...)` answers the first Yes and the second No and gives the same two texts.

If the handler only shows "Save changes?", the same call fails after the action with "2 message boxes were to be answered, but 1 were shown.". If a third box appears, that box is cancelled and the call fails with the no-answer message and that box's text. With the function form, `Answer(stText => stText.Contains("Overwrite") ? DialogResult.No : DialogResult.Yes, ...)` steers by text regardless of order.

Each box is still only answered once. After the function's result, or Cancel, is set, the form's `DialogResult` is no longer `None`, so later ticks skip it exactly as they do now. The timer is still disposed in the `finally`, so it is gone before any of the new exceptions are thrown.

One behaviour visible to callers changes. A caller that passed `DialogResult.None` to the one-result overload would hang today. It will now see its boxes cancelled and an exception. No test relies on that, and a hang is not behaviour worth keeping. The returned lists are unchanged in content and order.

A test of the desk itself should pin down three cases. First, a two-question flow answered Yes then No takes the No branch. Second, a flow answered with one result too many fails with the count message. Third, a flow showing an unexpected box fails rather than hangs, with that box's text in the message.

@@ -130,7 +130,38 @@
 		/// <summary>Runs the action, answering each message box it shows; gives their texts.</summary>
 		public static List<string> Answer(DialogResult result, Action action)
 		{
+			return Answer(stText => result, action);
+		}
+
+		/// <summary>
+		/// Runs the action, answering the message boxes it shows in turn with the results given;
+		/// gives their texts. Fails if the action shows more or fewer message boxes than there
+		/// are results, so no results means no message box may be shown.
+		/// </summary>
+		public static List<string> Answer(IList<DialogResult> results, Action action)
+		{
+			if(results.Contains(DialogResult.None))
+			{
+				throw new ArgumentException("Each message box needs a result that closes it.", "results");
+			}
+			int iNext = 0;
+			List<string> texts = Answer(stText => iNext < results.Count ? results[iNext++] : DialogResult.None, action);
+			if(texts.Count < results.Count)
+			{
+				throw new InvalidOperationException(string.Format("{0} message boxes were to be answered, but {1} were shown.", results.Count, texts.Count));
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Runs the action, answering each message box it shows with what the answer gives for
+		/// the box's text; gives their texts. A box the answer gives DialogResult.None for is
+		/// cancelled, and once the action is done the run fails rather than waiting on it.
+		/// </summary>
+		public static List<string> Answer(Func<string, DialogResult> answer, Action action)
+		{
 			List<string> texts = new List<string>();
+			List<string> unanswered = new List<string>();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -139,7 +170,15 @@
 				{
 					if(form.GetType().Name == "MessageBoxForm" && form.Visible && form.DialogResult == DialogResult.None)
 					{
-						texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+						string stText = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+						texts.Add(stText);
+						DialogResult result = answer(stText);
+						if(result == DialogResult.None)
+						{
+							// closing it lets the handler go on; the run fails below
+							unanswered.Add(stText);
+							result = DialogResult.Cancel;
+						}
 						form.DialogResult = result;
 					}
 				}
@@ -153,6 +192,10 @@
 			{
 				timer.Dispose();
 			}
+			if(unanswered.Count > 0)
+			{
+				throw new InvalidOperationException("No answer for the message box: " + string.Join(" | ", unanswered));
+			}
 			return texts;
 		}
 	}
